The save tests check that perks come back one session after they are drunk, but never that a set which was only restored is written back when the game is saved again. If restoring left the saved entry empty, perks would quietly disappear two sessions after they were bought. Add a case that carries a set through a session with no drinking and checks both the file and the next restore.

Today the first test drinks Juggernog and PhD, saves, starts one new session and checks that the perks and the 165 health come back. Every other test that reads the save file right after a save has just drunk, or just reported, the perks it expects to see. The dead-player test shows that the host writes its current state at save time, not whatever it loaded: a set that was not restored is written as mask 0. So the save clearly depends on what restore did. Nothing checks the ordinary path, though. A player reloads, plays a session without buying anything, and saves. Their restored set has to be written back, or it is lost at the next load.

I want a case that spans three sessions. The first session drinks Jug and PhD and saves. The second only lets the delayed restore run, through NewSession, which waits 3.1 s, and then saves straight away. The file must then hold the host's key with the combined mask of both perks. The third session must give both perks back, with Juggernog's health applied. This differs from the first test because no drink happens between the load and the save that matters.

To write the expected mask without repeating shifts, I add a small static helper that ORs `1 << index` over the perk indices it is given, using the Aggregate from the System.Linq import that is already there. Perks.Jug.Index is already used in shift expressions, so passing indices as ints matches how the file builds masks today. I keep the existing tests' inline `1 << Perks.X.Index` forms untouched, because rewriting them is not part of this case. The helper is a plain static method in the same style as KeyMask.

As an example, say Jug's index is i and PhD's is j. Under the current tests, the state after the second session's save is never looked at. Under the new case, that save must read `"{SteamId(0)}:{(1<<i)|(1<<j)}"`, exactly one pair, because only the host has a set. If restore marked perks as owned without recording them for saving, the file would read `"{SteamId(0)}:0"`, the same result as the dead-player case, and the assertion would catch it. After the third NewSession, Jug.LocalHasPerk and PhD.LocalHasPerk must both be true and me.health must be 165. Health still starts at 100 in each session, as the first test shows, so 165 proves that the third session's restore applied Juggernog rather than some leftover state.

For edge cases, the test reuses `game.Local` across StartSession calls the way the first test does. It ends with game.Wipe so that nothing carries into other tests in the Game collection. I don't assert Speed's absence again, because the first test already covers the exact set. This case is only about the set surviving a session in which nothing changes it.

@@ -33,6 +33,9 @@
         /// <summary>A saved-perks message payload, as the mod writes it: the player's key, then the perks' mask.</summary>
         static byte[] KeyMask(ulong key, int mask) => BitConverter.GetBytes(key).Concat(BitConverter.GetBytes(mask)).ToArray();
 
+        /// <summary>The mask with one bit set for each of the given perk indices.</summary>
+        static int Mask(params int[] indices) => indices.Aggregate(0, (mask, index) => mask | (1 << index));
+
         /// <summary>The mod's entry in the game's save file.</summary>
         string SavedPerks() => File.ReadAllLines(Path.Combine(game.Root, GameNetworkManager.Instance.currentSaveFileName))
             .Single(line => line.StartsWith("CyleTia_PlayerPerks=")).Substring("CyleTia_PlayerPerks=".Length);
@@ -64,6 +67,28 @@
             Assert.True(Perks.PhD.LocalHasPerk);
             Assert.False(Perks.Speed.LocalHasPerk);
             // Restoring Juggernog also applies its 165 health, not just the flag.
+            Assert.Equal(165, me.health);
+            game.Wipe();
+        }
+
+        [Fact]
+        public void ARestoredSetIsSavedAgainAndGivenBackInTheSessionAfter()
+        {
+            var me = game.Local;
+            NewSession();
+            game.Drink(Perks.Jug);
+            game.Drink(Perks.PhD);
+            GameNetworkManager.Instance.SaveGameValues();
+
+            // The second session only restores and drinks nothing. Its save must write the restored
+            // set back rather than an empty one, so the third session still gets it.
+            NewSession();
+            GameNetworkManager.Instance.SaveGameValues();
+            Assert.Equal($"{SteamId(0)}:{Mask(Perks.Jug.Index, Perks.PhD.Index)}", SavedPerks());
+
+            NewSession();
+            Assert.True(Perks.Jug.LocalHasPerk);
+            Assert.True(Perks.PhD.LocalHasPerk);
             Assert.Equal(165, me.health);
             game.Wipe();
         }
